The save handler on the algorithms settings page is hard to follow where it deals with cycle periods. Applying and logging a changed period sits deep inside the validation loop. The same grid row is looked up again for each value taken from it, and the steps that show a failure message are written out three times. Make this part of the save readable, with each of these concerns stated once, so that later changes to period handling are less error-prone. Users must see no difference: the same periods are accepted, the same messages appear, and the same activity is logged.

The period part of the save does several jobs at one nesting level. It parses the posted period and the old one, checks the range, decides whether anything changed, calls SetPlcPeriod, turns a false result into an exception and writes the activity entry. The decision a reader looks for, whether this period is valid and different, takes two short conditions, but it is buried among the details of carrying out the change.

Two kinds of repetition add to that. The expression networks[0].Devices[i] appears three times, for InstanceCyclePeriod, InstancePoli and InstancePort, although all three values must come from one row. Also, the failure for too many selected instances, the one for an out-of-range period and the catch each set GeneralMessage1.Visible to true and then assign its Text. Forgetting the first half in some future failure path could leave a message unseen, so the pair belongs together.

I look the row up once into a local and take the old period from it. The work for a changed period moves into a private method, ApplyPeriodChange, which receives the device coordinates, the row and both periods. A small ShowSaveMessage makes the message visible and sets its text, in the same order as today. The loop then reads as parse, check the range, compare, apply.

I considered folding the tracing into the message method as well, but the three failures trace differently. The selection failure traces at Error level, the range failure at Warning level, and the catch passes the exception and its stack trace. One method covering all of that would need parameters that hide more than they save, so each Tracer call stays where it is. I also leave the range check and its return in the loop, because moving them would mean inventing a result value just to tell the handler to stop.

Where exceptions surface matters most here. The row lookup has to stay inside the try and after the posted period is parsed. That way a bad index still ends in the catch, and a posted value that is not a number still fails first. ApplyPeriodChange catches nothing, so both a poli that is not a number and a refused change travel up to the same catch and give the ERRORS_INSERTING_PERIOD_VALUE message. The one trace difference is that the stack trace recorded for such a failure has an extra frame for the new method, which no user sees.

Take a row whose old period is 300 and a posted value of 600. Today the range check passes, the values differ, SetPlcPeriod gets 600 seconds and the entry records 300 as old and 600 as new. With the new lines ApplyPeriodChange gets 300 and 600 in that order and does the same. A posted 300 skips the call in both forms. A posted 59 is below 60, so both forms show the invalid period message, trace a warning and return before anything is applied to that device.

The old and new periods are both Int32 and sit side by side in the new method's parameters, so swapping them would compile without complaint. I keep them in the order the activity entry uses, old first, and name them clearly. The comments that speak of the catch below also need rewording, since the catch now belongs to the caller. The members are private, so the page's outward surface stays as it is, and other pages reach this one only by its address.

A test should pin the 300 to 600 case, checking both the time span passed and the order of the two periods in the logged entry. It should also cover an unchanged period making no call, the accepted bounds 60 and 86400, and the rejected 59 and 86401. Finally, a false result from SetPlcPeriod should leave the message visible with the period error text and write no activity entry for that device.

@@ -242,8 +242,7 @@
                         {
                             string error = Translate(DictionaryConstants.ERRORS_SELECTING_TOO_MUCH_INSTANCES);
                             Tracer.Trace(TraceLevel.Error, error);
-                            GeneralMessage1.Visible = true;
-                            GeneralMessage1.Text = error;
+                            ShowSaveMessage(error);
                             return;
                         }
                         // The index i selects both the posted device and the row of networks[0].
@@ -261,14 +260,14 @@
                                 // Int32.Parse throws on empty or non-numeric text, and the catch
                                 // below turns that into the period error message.
                                 Int32 period = Int32.Parse(device.plcPeriod);
-                                Int32 oldPeriod = Int32.Parse(networks[0].Devices[i].InstanceCyclePeriod);
+                                NetworkGridDeviceDTO row = networks[0].Devices[i];
+                                Int32 oldPeriod = Int32.Parse(row.InstanceCyclePeriod);
                                 // Periods from 60 to 86400 seconds are accepted, both ends
                                 // included; 59 or 86401 ends the save with the invalid period
                                 // message.
                                 if (period > 86400 || period < 60)
                                 {
-                                    GeneralMessage1.Visible = true;
-                                    GeneralMessage1.Text = Translate(DictionaryConstants.VALUE_OF_INSERTED_PERIOD_IS_NOT_VALID);
+                                    ShowSaveMessage(Translate(DictionaryConstants.VALUE_OF_INSERTED_PERIOD_IS_NOT_VALID));
                                     Tracer.Trace(TraceLevel.Warning, Translate(DictionaryConstants.VALUE_OF_INSERTED_PERIOD_IS_NOT_VALID));
                                     return;
                                 }
@@ -277,16 +276,7 @@
                                 // logs 300 as old and 600 as new.
                                 if (period != oldPeriod)
                                 {
-                                    String algorithmInstancePoli = networks[0].Devices[i].InstancePoli;
-                                    String algorithmInstancePort = networks[0].Devices[i].InstancePort;
-                                    // The algorithm manager takes the period as a time span and the poli as a
-                                    // number; a poli that is not one throws into the catch below.
-                                    Boolean isPeriodChanged = TheSupervisor.Instance.Lean.AlgorithmManager.SetPlcPeriod(deviceId.DeviceId, Int32.Parse(algorithmInstancePoli, CultureInfo.InvariantCulture), TimeSpan.FromSeconds(period));
-                                    // A false result is turned into an exception so it takes the
-                                    // same catch path as a parse failure.
-                                    if (!isPeriodChanged) { throw new Exception("Error applying changes"); }
-                                    UserAction.Instance.Trace(Session["WebUser"] as User, UserActivityLoggingType.AlgorithmComparing4PeriodChanged, UserActivityLoggingMessages.AlgorithmsComparing4Period,
-                                        new AlgorithmComparing4PeriodInfo(algorithmInstancePoli, deviceId.DeviceId.ToString(), algorithmInstancePort, oldPeriod.ToString(CultureInfo.InvariantCulture), period.ToString(CultureInfo.InvariantCulture)));
+                                    ApplyPeriodChange(deviceId, row, oldPeriod, period);
                                 }
                             }
                             catch (Exception ex)
@@ -295,8 +285,7 @@
                                 // with one message. Periods already applied to earlier devices
                                 // stay as applied.
                                 Tracer.Trace(TraceLevel.Warning, ex.StackTrace, ex);
-                                GeneralMessage1.Visible = true;
-                                GeneralMessage1.Text = Translate(DictionaryConstants.ERRORS_INSERTING_PERIOD_VALUE);
+                                ShowSaveMessage(Translate(DictionaryConstants.ERRORS_INSERTING_PERIOD_VALUE));
                                 return;
                             }
                             finally
@@ -323,6 +312,30 @@
             }
         }
 
+        /// <summary>
+        /// Sends a changed cycle period, in seconds, to the algorithm manager and logs the old and
+        /// the new value. Throws when the period cannot be applied.
+        /// </summary>
+        private void ApplyPeriodChange(DeviceCoordinates deviceId, NetworkGridDeviceDTO row, Int32 oldPeriod, Int32 period)
+        {
+            // The algorithm manager takes the period as a time span and the poli as a number; a
+            // poli that is not one throws into the caller's catch.
+            Boolean isPeriodChanged = TheSupervisor.Instance.Lean.AlgorithmManager.SetPlcPeriod(deviceId.DeviceId, Int32.Parse(row.InstancePoli, CultureInfo.InvariantCulture), TimeSpan.FromSeconds(period));
+            // A false result is turned into an exception so it takes the same path as a parse failure.
+            if (!isPeriodChanged) { throw new Exception("Error applying changes"); }
+            UserAction.Instance.Trace(Session["WebUser"] as User, UserActivityLoggingType.AlgorithmComparing4PeriodChanged, UserActivityLoggingMessages.AlgorithmsComparing4Period,
+                new AlgorithmComparing4PeriodInfo(row.InstancePoli, deviceId.DeviceId.ToString(), row.InstancePort, oldPeriod.ToString(CultureInfo.InvariantCulture), period.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Makes the page message visible and sets its text.
+        /// </summary>
+        private void ShowSaveMessage(String text)
+        {
+            GeneralMessage1.Visible = true;
+            GeneralMessage1.Text = text;
+        }
+
         #endregion Buttons handling
     }
 }
